The final settlement screen only labels best win streaks from 0 to 10. For any other value the streak label is simply not touched, so it keeps whatever it showed before: the previous run's streak, or the placeholder text on the first visit. The screen is enabled again for every run, so a stale label can report a streak the player never had. Every value of `maxwinstreak` should produce a fitting label. The existing labels for 0 to 10 must stay exactly as they are. Larger streaks should show their actual number, and values below zero should read as a zero streak.

When the screen is enabled, `OnEnable` sets the wins text and then switches on `DouququManager.Instance.maxwinstreak`. It has eleven cases, 0 through 10, and each one writes a fixed string such as "两连胜!" or "十连胜!" into `liansheng`. The `default` branch only breaks, and the comment above the switch says that any other value leaves the label as it was.

That comment describes the weakness. `liansheng` is a persistent TextMeshProUGUI on a screen that `UIManager` activates again at the end of each run, so "as it was" means the previous run's text. A streak outside the handled range does not produce a blank or an error. It produces a plausible but wrong streak, which is worse because nothing signals a problem. The wins line next to it appends "/10", so ten is the expected ceiling. Still, the label code should not depend on that holding forever, and it costs nothing to cover every value.

I turn the eleven literal strings into a static readonly array indexed by the streak, placed next to the `liansheng` field it feeds. The strings stay character for character the same, including the irregular "两" for two, so values 0 through 10 render exactly as before. The switch becomes a short three-way branch on a local copy of the streak. Values at or below zero use the zero label. Values inside the array use their entry. Anything past the end of the array is written as its digits followed by "连胜!". I use `var` for the local so the code does not assume the exact integer type of `maxwinstreak`. The switch only shows that it compares against integer constants, and an array index accepts any integral type.

I considered extending the switch with more hand-written cases. That only moves the cliff further out and still leaves a `default` that does nothing. I also considered generating Chinese numerals for larger streaks. Eleven would be "十一", twenty would be "二十", and so on, with rules about when to use "两". That is a lot of logic for values that should rarely happen, and digits are perfectly readable in the same font. The main goal is that the label is always written.

For negative values I chose the zero label rather than printing "-1连胜!". A negative best streak can only come from a bad counter, and "零连胜!" is the honest reading of "no streak". Clamping keeps the label inside the wording players already see.

Two examples. With `maxwinstreak` at 7, both the present switch and the new branch write "七连胜!". With `maxwinstreak` at 12 after an earlier run that ended on 3, the present code leaves "三连胜!" on screen. The new code writes "12连胜!". With -1, the present code again leaves stale text and the new code writes "零连胜!".

Nothing else in the file depends on the switch. The money display, the character lines, `Wait999` and `ReturnToZhujiemian` stay as they are, and the public fields other code wires up keep their names. The new array is private and static, so scene serialization and the host setup that looks up child objects by path are unaffected. The comment above the old switch becomes false and is replaced by one describing the new behaviour.

A test should enable the screen with streaks of 0, 2 and 10 and check the existing strings "零连胜!", "两连胜!" and "十连胜!". It should enable it with 11 and check "11连胜!". It should enable it with -1 and check "零连胜!". It should also enable the screen twice in a row, first with 3 and then with 15, to pin down that the second visit never shows the first visit's label.

@@ -26,6 +26,13 @@
     public TextMeshProUGUI zhanjinum; //胜利场数
     public TextMeshProUGUI liansheng; //连胜场数
 
+    // Labels for best win streaks 0 to 10, indexed by the streak itself.
+    static readonly string[] lianshengLabels =
+    {
+        "零连胜!", "一连胜!", "两连胜!", "三连胜!", "四连胜!", "五连胜!",
+        "六连胜!", "七连胜!", "八连胜!", "九连胜!", "十连胜!"
+    };
+
     public GameObject max999; //资产显示为原版ui
     public GameObject no999;//资产显示为可变ui 正常只显示这个 资产达到999999999时会显示为最大
 
@@ -37,44 +44,21 @@
         // Wins are shown out of a fixed 10, e.g. 7 gives "7/10".
         zhanjinum.text = DouququManager.Instance.wintimes.ToString() + "/10";
 
-        // Only streaks 0 to 10 have a label; any other value leaves the label as it was.
-        switch (DouququManager.Instance.maxwinstreak)
+        // The streak label is always rewritten so it never shows a previous run's text:
+        // 0 to 10 use their own label, larger streaks show their digits, and values below
+        // zero read as a zero streak.
+        var streak = DouququManager.Instance.maxwinstreak;
+        if (streak <= 0)
         {
-            case 0:
-                liansheng.text = "零连胜!";
-                break;
-            case 1:
-                liansheng.text = "一连胜!";
-                break;
-            case 2:
-                liansheng.text = "两连胜!";
-                break;
-            case 3:
-                liansheng.text = "三连胜!";
-                break;
-            case 4:
-                liansheng.text = "四连胜!";
-                break;
-            case 5:
-                liansheng.text = "五连胜!";
-                break;
-            case 6:
-                liansheng.text = "六连胜!";
-                break;
-            case 7:
-                liansheng.text = "七连胜!";
-                break;
-            case 8:
-                liansheng.text = "八连胜!";
-                break;
-            case 9:
-                liansheng.text = "九连胜!";
-                break;
-            case 10:
-                liansheng.text = "十连胜!";
-                break;
-            default:
-                break;
+            liansheng.text = lianshengLabels[0];
+        }
+        else if (streak < lianshengLabels.Length)
+        {
+            liansheng.text = lianshengLabels[streak];
+        }
+        else
+        {
+            liansheng.text = streak.ToString() + "连胜!";
         }
 
         // At or above the cap, Wait999 and a special sound run; anything lower plays the
